While analyses are downloaded for export, the progress value already reaches 100 when the last frame arrives. The averaging that follows, with two write requests per eligible record, then runs with no progress at all, so a long export looks finished or stuck. On the paths that average, progress should cover both phases: frame download up to 80, then averaging from 80 to 100, never moving backwards. It should reach 100 only once every record has been handled. Single-record and all-records downloads must keep their present values, and an analyzer without records must not report averaging progress.

The progress value for a record download comes from one expression, 100 * (_DownloadRecordsFramesTotal - remainingFrames) / _DownloadRecordsFramesTotal, and it is the same whatever path the request carries. When remainingFrames drops to 0 it yields 100. For the single-record and all-records paths that is probably honest, because the file's own header comment says that only most paths go on to add an averaged sample to each record before exporting XML.

On those averaging paths the 100 is premature. The comment on analysisAVGRequest describes a walk over MemorySlots that builds a sample and starts a two-part write for each eligible record. Each part is a round trip to the analyzer, and neither the start of analysisAVGRequest nor analysisAVGlResponse tells ProgressUpdater anything. With many records the listener sits at 100 for as long as those writes take, which looks like a hang at the very end.

The simplest idea is to leave the download expression alone and run a second 0 to 100 sweep for averaging. I reject it because the listener would see the same progress type fall from 100 to 0, and a bar that jumps back is as confusing as one that stalls. A separate progress type would avoid that, but the enum lives elsewhere and every consumer would have to learn the new member. Sharing one range between the two phases keeps the type and the LanguageManager texts as they are.

So I give the frames 80 points on the averaging paths and the averaging the remaining 20. The split is a judgement, not a measurement: the frame count is known from the first frame, but the number of records is only known once the frames have been parsed, so an exact weighting cannot be computed up front. A named constant makes it easy to adjust later. The paths without averaging keep a share of 100, so their values do not move.

For the averaging phase I count write requests rather than records. A record stands for two requests, so the work already behind us is twice currAVGRequestIndex plus the replies received for the current record. Reporting on every entry to analysisAVGRequest covers the start of each record, and reporting one reply in analysisAVGlResponse gives a half step between the two parts. A record that is skipped simply counts as both of its requests done, which keeps the arithmetic tied to the index and needs no extra state.

Take a download with a total of 40 frames. At 30 remaining, the present line gives 100 * 10 / 40 = 25 on every path. With the new share an averaging path gets 80 * 10 / 40 = 20, while a single-record download still gets 25. At 0 remaining the present line gives 100 everywhere; afterwards the averaging path gives 80 and the other two still give 100.

Continue that example with 5 records, so 10 requests. Today nothing is reported from here on. With the change, entering the first record gives 80 + 20 * 0 / 10 = 80, the reply to its first part gives 82, and entering the second record gives 84. When the index reaches 5 the value is 80 + 20 * 10 / 10 = 100, and this is also the moment when the walk has no record left and hands over to the export. The repeated 80 at the hand-over between phases is harmless.

The empty list needs care. analysisAVGRequest checks MemorySlots.Count > 0 itself, so it can be entered with no records, and dividing by twice the count would then throw. The helper returns without reporting in that case. That also means an analyzer with nothing stored never gets a misleading 100 from averaging. The values cannot go backwards inside the phase, because a half step of one record is never above the start of the next and the index only grows during the walk. If a write fails midway, the value stays where it was, which is right for a session that did not finish.

Listeners do notice the difference: on averaging paths the download values are lower than before and more calls arrive after the last frame. Anyone treating 100 as the end of the frames would now see it later, at the end of the averaging; I expect consumers rely on the status change for completion, but that is worth checking. Callers create the session with just the communication object, and nothing about that changes.

A test should drive an averaging path with a fake communication layer and pin the sequence: 20 at 30 of 40 frames remaining, 80 at the last frame, then 80, 82, 84 and so on up to 100 for five eligible records. It should also check that a record with a single sample still moves the value on, that an empty list reports nothing from the averaging phase and does not throw, and that the single-record and all-records paths still give 25 and 100 for the same frames.

@@ -5,7 +5,8 @@
  * session path, queues the next step or ends with StatusChanged. Multi-frame responses share the
  * fields buffer, lastCopiedBytes and tmpNode between calls, so every download resets them before
  * its first frame. Record downloads fill MemorySlots, and on most paths they then add an averaged
- * sample to each record before exporting XML.
+ * sample to each record before exporting XML. On those paths the progress value is shared: the
+ * frames fill it up to DOWNLOAD_PROGRESS_SHARE and the averaging requests fill the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// Samples only after its calculation has come back from the analyzer.
     /// </summary>
     private Sample AVGSample;
+    /// <summary>
+    /// Progress value reached when the last record frame has arrived on a path that goes on to
+    /// averaging. The averaging requests cover the range from here to 100.
+    /// </summary>
+    private const int DOWNLOAD_PROGRESS_SHARE = 80;
+    /// <summary>
+    /// Write requests sent for each averaged record: part 0 and part 1 of its calculation.
+    /// </summary>
+    private const int AVG_REQUESTS_PER_RECORD = 2;
     /// <summary>
     /// Status stays Undefined until a later StatusChanged call sets it.
     /// </summary>
@@ -314,9 +324,14 @@
             }
 
             if (_DownloadRecordsFramesTotal > 0) {
-                // Progress is the share of frames received. For example, with a total of 40 and 30
-                // frames remaining, 100*10/40 gives 25.
-                ProgressUpdater?.Invoke(e_ProgressType.MemoriesDownloadAll, 100 * (_DownloadRecordsFramesTotal - remainingFrames) / _DownloadRecordsFramesTotal, LanguageManager.Instance[252], LanguageManager.Instance[252]);
+                // Progress is the share of frames received. The single-record and all-records paths
+                // end with the last frame and use the whole range; the other paths leave the top
+                // of it to averaging. For example, with a total of 40 and 30 frames remaining,
+                // 100*10/40 gives 25 on the former and 80*10/40 gives 20 on the latter.
+                var endsWithDownload = callerRequest.SessionPath == e_AnalyzerSessionPath.DownloadSingleRecord
+                    || callerRequest.SessionPath == e_AnalyzerSessionPath.DownloadAllRecords;
+                var downloadShare = endsWithDownload ? 100 : DOWNLOAD_PROGRESS_SHARE;
+                ProgressUpdater?.Invoke(e_ProgressType.MemoriesDownloadAll, downloadShare * (_DownloadRecordsFramesTotal - remainingFrames) / _DownloadRecordsFramesTotal, LanguageManager.Instance[252], LanguageManager.Instance[252]);
             }
 
             // A header-only frame carries no node, so it finishes the download the same way the
@@ -434,9 +449,12 @@
     /// Samples or fewer than two samples. For the first eligible record it builds AVGSample: a
     /// zeroed 1024-byte K6Sample numbered 0xFFFF with the analysis averaged by GetAVGAnalysis. It
     /// then starts the two-part write. Once the index passes the end, or the list is empty, the
-    /// export step runs.
+    /// export step runs. Every entry reports progress, so skipped records move it on as well and
+    /// the last entry reports 100.
     /// </summary>
     private void analysisAVGRequest(Request callerRequest) {
+        updateAVGProgress(0);
+
         if (AnalyzerDataProvider.AnalyzerData.MemorySlots.Count > 0 && currAVGRequestIndex < AnalyzerDataProvider.AnalyzerData.MemorySlots.Count) {
             if (AnalyzerDataProvider.AnalyzerData.MemorySlots[currAVGRequestIndex].Samples != null && AnalyzerDataProvider.AnalyzerData.MemorySlots[currAVGRequestIndex].Samples.Count > 1) {
                 AVGSample = new K6Sample(new byte[1024]);
@@ -452,6 +470,23 @@
             // added.
             sdkAnalysesDownloadCompleted(AnalyzerDataProvider.AnalyzerData.MemorySlots.Count, callerRequest);
         }
+    }
+
+    /// <summary>
+    /// Reports the averaging phase in the range left above DOWNLOAD_PROGRESS_SHARE. The records
+    /// before currAVGRequestIndex count as complete, and repliesReceived is the number of write
+    /// replies already in for the current one. For example, with 5 records, index 1 and no reply
+    /// yet, 80+20*2/10 gives 84. Nothing is reported when there are no records.
+    /// </summary>
+    private void updateAVGProgress(int repliesReceived) {
+        var requestsTotal = AVG_REQUESTS_PER_RECORD * AnalyzerDataProvider.AnalyzerData.MemorySlots.Count;
+        if (requestsTotal == 0) {
+            return;
+        }
+
+        var requestsDone = AVG_REQUESTS_PER_RECORD * currAVGRequestIndex + repliesReceived;
+        var progress = DOWNLOAD_PROGRESS_SHARE + (100 - DOWNLOAD_PROGRESS_SHARE) * requestsDone / requestsTotal;
+        ProgressUpdater?.Invoke(e_ProgressType.MemoriesDownloadAll, progress, LanguageManager.Instance[252], LanguageManager.Instance[252]);
     }
 
     /// <summary>
@@ -490,6 +525,8 @@
     /// </summary>
     private void analysisAVGlResponse(byte[] rawData, Request callerRequest) {
         if (AVGSample != null) {
+            // Part 0 has been answered, so the current record is half done.
+            updateAVGProgress(1);
             avgSample2Request(callerRequest);//4.2
         } else {
             currAVGRequestIndex++;
